When a tab control has more or wider pages than the header rectangle can hold, the printed header overflows. Tabs are painted past the right edge of the given area, and the closing border line is then drawn backwards over the last tab, which cuts across the open side of a selected tab. The printed header should stay inside the rectangle it is given and show no stray border lines.

`PrintHeader` places the tabs side by side, starting at `rect.Left + 4`. Each tab is `Math.Ceiling` of the measured title width plus 4 pixels wide, and `l` and `r` move right after every page. Nothing compares these positions with `rect.Right`. Once the loop ends, the closing line is drawn from `r` to `rect.Right` along the edge of the strip, and nothing checks the order of those two values. With enough pages, or long titles, `r` ends up past `rect.Right`. The tabs then paint into whatever lies beyond the header area, and the closing line runs backwards from `r` to `rect.Right` across the bottom of the last tabs. An unselected tab has a closed figure, so the line mostly lies on top of its own edge. A selected tab is deliberately left open on the content side, so the stray line is clearly visible there.

Take a header at X = 0 that is 200 pixels wide, with three pages whose tabs are 90 pixels each. Today `r` becomes 94, then 184, then 274. The third tab covers 184 to 274, so 74 pixels of it sit outside the header, and the closing line runs from 274 back to 200 through it. After the fix, the third tab is cut off at 200 and no closing line is drawn. A fourth page would start at 274 and is not drawn at all.

I could shrink the tabs or cut the titles short to make them fit. That changes how every header looks, even ones that fit today, and it means more measuring. Clipping matches what a screen tab strip does when it runs out of room. It leaves the geometry of fitting headers exactly as it is. I save the graphics state, intersect the clip with `rect` for the tab loop only, and restore the state afterwards. That way the caller's clip and transform are unchanged when the method returns. `GraphicsState` and `CombineMode` come from `System.Drawing.Drawing2D`, which is already imported. Inside the loop I stop as soon as `l` reaches `rect.Right`, because any later tab would be clipped away entirely and there is no point measuring or filling it. When the loop stops early, `r` still holds the end of the last tab drawn, because `l` was just set to it.

The closing line is drawn only when `r < rect.Right`, so it always runs forwards, from the end of the tabs to the edge. When the tabs fill the strip exactly, there is nothing left to draw and the line is skipped. The leading line from `rect.Left` to the first tab is not affected. The returned rectangle depends only on `b`, `t` and `rect`, so the space left for the content is the same as before. An empty `TabPages` collection still draws a single line across the whole width, as it does now.

A test should print onto a bitmap with a header narrower than the tabs. It should check that no pixels outside `rect` are touched, and that there is no border line inside the open side of a selected tab at the right edge. It should also check that a header with room to spare comes out the same as today.

@@ -42,8 +42,17 @@
             else
                 gfx.DrawLine(border, rect.Left, t + 0.5f, l, t + 0.5f);
 
+            // Tabs that run past the right edge of rect are clipped, so nothing is painted outside
+            // the header area.
+            GraphicsState state = gfx.Save();
+            gfx.SetClip(rect, CombineMode.Intersect);
+
             foreach (TabPage page in tab.TabPages)
             {
+                // Once the strip has reached the right edge there is no room for further tabs.
+                if (l >= rect.Right)
+                    break;
+
                 Font f = page.Selected ? fSelected : fNormal;
                 Brush grad = page.Selected ? bSelect : bFrom;
                 
@@ -58,11 +67,17 @@
                 l = r;
             }
 
-            // Now draw out the line to the end of the client area, from the end of the tabs
-            if (bOrientationTop)
-                gfx.DrawLine(border, r, b - 0.5f, rect.Right, b - 0.5f);
-            else
-                gfx.DrawLine(border, r, t + 0.5f, rect.Right, t + 0.5f);
+            gfx.Restore(state);
+
+            // Now draw out the line to the end of the client area, from the end of the tabs,
+            // but only if the tabs left some room before the right edge
+            if (r < rect.Right)
+            {
+                if (bOrientationTop)
+                    gfx.DrawLine(border, r, b - 0.5f, rect.Right, b - 0.5f);
+                else
+                    gfx.DrawLine(border, r, t + 0.5f, rect.Right, t + 0.5f);
+            }
 
             bSelect.Dispose();
             bFrom.Dispose();
